The event screen shows the time left of the current event as a frozen value. It only changes when the events manager raises its event check or when the screen is shown again. A player who leaves the screen open sees a countdown that never moves. If the event ends or starts in the meantime, the wrong panel stays up until the next check. The time left should keep ticking on its own while the screen is open, at an interval designers can set in the inspector. Designers should also be able to turn this off and keep today's behaviour.

Today `RefreshVisuals` does all the work for this screen. It runs from `Show(true)` and from the `OnCurrentEventCheck` subscription made in `OnEnable`, and it returns early unless `IsShown` is true. When an event is in progress, it writes `EventTimeLeft` from the events manager into `EventDurationText`. The comment beside that line says so outright: the value changes only when the event check fires again or the screen is reshown. Nothing else ever touches the text, so the countdown is a snapshot taken when the screen opened or at the last check.

That is the weakness. A countdown that does not count looks broken. The same stale state affects the panels. `NoEventGo` and `CurrentEventGo` are toggled from `IsEventInProgress` only inside `RefreshVisuals`. So if the event finishes while the screen is open, the current-event panel stays active with an outdated time left until the manager happens to raise its check.

I could make the events manager raise `OnCurrentEventCheck` more often, but that lives in another class and probably drives other listeners too. The wanted behaviour belongs to this screen: it is about how often this UI re-reads data it already knows how to read. So the screen gets its own `Update` loop, gated by `IsShown` exactly like `RefreshVisuals`. It re-reads the formatted `EventTimeLeft` on a timer. I keep using the manager's formatted string rather than computing a countdown locally. The format stays whatever the manager produces, and I don't duplicate its notion of when the event ends.

The interval is a new public inspector field, `TimeLeftRefreshInterval`, defaulting to 1 second under its own header with a tooltip. It is a field designers must find by name, so naming it is fine. A value of zero or less switches the live refresh off. `Update` then returns immediately and the screen behaves exactly as it does now, which keeps an escape hatch if some screen wants the old behaviour. Refreshing every frame would also work but allocates a new string assignment each frame for a text that usually changes once a second at most, so a throttled timer is the better fit.

The timer is a private float that accumulates `Time.unscaledDeltaTime`. I use unscaled time because menus like this are plausibly opened while the game is paused with a zero time scale. Scaled time would freeze the refresh in exactly the situation where the player is looking at the screen. When the accumulated time reaches the interval, the timer resets to zero and the screen refreshes. `RefreshVisuals` also resets the timer right after its `IsShown` check. That way a full refresh, whether from `Show(true)` or from the manager's event, restarts the interval, and no redundant tick lands immediately after it.

On each tick I compare `CurrentEventGo.activeSelf` with `IsEventInProgress`. If they disagree, an event has started or ended since the last full refresh, so I call `RefreshVisuals` to switch panels and fill in the name, info text and banner. If they agree and an event is in progress, only the time left needs updating. If no event is in progress, there is nothing to tick. This keeps the cheap path cheap and reuses the existing full refresh rather than duplicating the panel logic.

To avoid two places writing `EventDurationText`, I pull that assignment into a small private `RefreshTimeLeft` method. Both `RefreshVisuals` and the `Update` tick call it. The comment that said the time left changes only on the event check or reshow becomes false, so it moves onto the new method and is rewritten. It now says the value also refreshes every `TimeLeftRefreshInterval` seconds while shown, unless that interval is zero or less. The header comment at the top of the class gets a sentence describing the live refresh and the off switch.

Edge cases. `Update` runs only while the component is enabled, matching the lifetime of the subscriptions. The `IsShown` guard means a hidden but enabled screen does no work. The banner lookup through `CurrentEventBannerSprite` still happens only inside `RefreshVisuals` under `IsEventInProgress`, so the tick never indexes `EventBannerSprites` when no event runs. `OnEnable` already assumes the manager instance exists, so dereferencing it in `Update` adds no new assumption. The `UIManager` calls to `Show(true)` and `Show(false)` keep working unchanged, and no existing public member changes.

Take an example with the default interval of 1. Open the screen while an event runs. Today the time left is written once at open. Five seconds later it still shows the same string unless the manager raised its check in between. With the change, the text is rewritten from `EventTimeLeft` roughly every second, so after five seconds it has been refreshed about five times and shows whatever the manager formats at that moment.

Second example: the event ends three seconds after the screen opens and the manager does not raise its check. Today `CurrentEventGo` stays active with the stale time until the check or a reshow. With the change, the next tick after `IsEventInProgress` turns false sees `CurrentEventGo.activeSelf` still true. It calls `RefreshVisuals`, which activates `NoEventGo` and hides the current-event panel. With `TimeLeftRefreshInterval` set to 0, both scenarios behave as they do today.

A play-mode test should pin down several things. First, with an interval of 1 and an event in progress, the duration text follows a changing `EventTimeLeft` without any `OnCurrentEventCheck` being raised. Second, ending the event while shown switches to `NoEventGo` within one interval. Third, an interval of 0 leaves the text untouched between checks. Fourth, a hidden screen never writes the text. Finally, the refresh keeps going when the time scale is zero.

@@ -3,7 +3,9 @@
  * OnCurrentEventCheck while it is shown, it switches between the no-event and current-event panels
  * and fills in the event's name, time left, info text and banner. The close button returns to the
  * HUD and plays the close sound. Button and event subscriptions last only while the component is
- * enabled.
+ * enabled. While shown, the time left is also refreshed every TimeLeftRefreshInterval seconds of
+ * unscaled time, and the panels follow an event that starts or ends between event checks; an
+ * interval of zero or less turns this live refresh off.
  */
 using I2.Loc;
 using TMPro;
@@ -33,6 +35,14 @@
     [Header("Event Image")]
     public Image EventBannerImage;
     public Sprite[] EventBannerSprites;
+
+    [Header("Time Left")]
+    [Tooltip("Seconds of unscaled time between refreshes of the time left while the screen is shown. Zero or less refreshes it only when the event check fires or the screen is shown.")]
+    public float TimeLeftRefreshInterval = 1f;
+    #endregion
+
+    #region Fields
+    private float _timeLeftRefreshTimer;
     #endregion
 
     #region MonobehaviourMethods
@@ -40,6 +50,32 @@
     {
         CloseButton.onClick.AddListener(OnCloseButtonClicked);
         FSGSingleton<GameEventsManager>.Instance.OnCurrentEventCheck += RefreshVisuals;
+    }
+
+    private void Update()
+    {
+        if (!IsShown || TimeLeftRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        _timeLeftRefreshTimer += Time.unscaledDeltaTime;
+        if (_timeLeftRefreshTimer < TimeLeftRefreshInterval)
+        {
+            return;
+        }
+
+        _timeLeftRefreshTimer = 0f;
+
+        // An event that starts or ends between event checks switches the panels here as well.
+        if (CurrentEventGo.activeSelf != FSGSingleton<GameEventsManager>.Instance.IsEventInProgress)
+        {
+            RefreshVisuals();
+        }
+        else if (FSGSingleton<GameEventsManager>.Instance.IsEventInProgress)
+        {
+            RefreshTimeLeft();
+        }
     }
 
     private void OnDisable()
@@ -84,18 +120,27 @@
             return;
         }        
 
+        // A full refresh restarts the live time left interval.
+        _timeLeftRefreshTimer = 0f;
+
         NoEventGo.SetActive(!FSGSingleton<GameEventsManager>.Instance.IsEventInProgress);
         CurrentEventGo.SetActive(FSGSingleton<GameEventsManager>.Instance.IsEventInProgress);
 
         if (FSGSingleton<GameEventsManager>.Instance.IsEventInProgress)
         {
             EventNameTitle.text = LocalizationManager.GetTermTranslation(FSGSingleton<GameEventsManager>.Instance.CurrentEvent.EventNameKey);
-            // The time left is shown as the manager formats it and changes only when the event
-            // check fires again or the screen is reshown.
-            EventDurationText.text = FSGSingleton<GameEventsManager>.Instance.EventTimeLeft;
+            RefreshTimeLeft();
             EventInfoText.text = LocalizationManager.GetTermTranslation(FSGSingleton<GameEventsManager>.Instance.CurrentEvent.EventTextInfoKey);
             EventBannerImage.sprite = CurrentEventBannerSprite;
         }
     }
+
+    private void RefreshTimeLeft()
+    {
+        // The time left is shown as the manager formats it. It changes when the event check fires,
+        // when the screen is reshown and, unless TimeLeftRefreshInterval is zero or less, every
+        // TimeLeftRefreshInterval seconds while the screen is shown.
+        EventDurationText.text = FSGSingleton<GameEventsManager>.Instance.EventTimeLeft;
+    }
     #endregion
 }
